The database tests do not clean up after themselves reliably. When a check fails while a reader or transaction is still open, nothing closes it. Dispose then tries to delete a folder whose database file may still be locked by Jet, so the real failure is followed by a cleanup error and a leftover temp folder. Dispose also leaves the static expense connection string pointing at a copy it has just deleted. Each test should close what it opens even when it fails, and Dispose should put the static back and delete the folder dependably.

Each test gets its own copy of the seed database in a fresh temp folder. The constructor points a `DALOleDb` instance at that copy and also overwrites the static `ServerExpenseDL.gConnectionString` with `Jet(db)`. `Dispose` is a single call, `Directory.Delete(dir, true)`. That covers the case where every test passes and every handle is already closed by the time xUnit disposes the instance. It does not cover anything else.

The first gap is in the two tests that hold a database resource across several assertions. In `ReaderStaysOpenWhileAnotherConnectionWrites`, the reader from `ExecSQLReturnDR` is closed by `city.Close()` only after `Assert.True(city.Read())`, the `WeatherCode` check, the update and `Assert.False(city.Read())` have all passed. Suppose the seed row's `WeatherCode` were anything other than "USNY0996". The `Assert.Equal` would throw, `city.Close()` would never run, and the reader would stay open, probably along with the connection behind it. The same thing happens in `RolledBackTransactionLeavesDataAsItWas`. If the update inside the transaction throws, or the outside read does not return 0, `dal.RollbackTransaction(transaction)` is skipped and the pending transaction keeps its locks.

Under Jet an open reader or transaction means the `.dat` file and its `.ldb` lock file stay open in the process. `Directory.Delete(dir, true)` then fails with an `IOException` because the file is in use. xUnit reports that next to the assertion that actually failed. The folder stays in the temp directory, and the cleanup error points the reader of the test output at the wrong place.

The second gap remains even when every test passes. OLE DB keeps sessions pooled after the managed connection object is closed. A connection that was dropped without an explicit close also holds its handle until the finaliser runs. Either can keep the lock file alive briefly after the last test statement. Jet may also remove its `.ldb` a moment after the last handle goes. A single immediate delete is therefore fragile even in a clean run.

The third gap concerns the static. Because `gConnectionString` is static, every `ServerExpenseDL` a test creates goes to that test's copy, as the constructor comment says. Nothing sets it back. After `Dispose` it still holds "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" plus a path under the temp folder "pellanex-<guid>" that no longer exists. The next `DatabaseTests` instance overwrites it, so within this class that is harmless. Anything else in the run that constructs a `ServerExpenseDL` afterwards probably inherits a dangling connection string instead of the value it had before these tests started. Whatever it had before is the value that should come back.

For the tests, the fix is a `try`/`finally` around the region where the resource is open. The checks themselves stay as they are. In the reader test, the reads, the update and the final `Assert.False(city.Read())` go inside the `try`, and `city.Close()` moves into the `finally`. The closing check on `ActivityCode` stays after the block, so the existing comment still holds: the write is committed and readable once the reader is closed.

In the transaction test, the update and the outside read go inside the `try`, and `dal.RollbackTransaction(transaction)` goes into the `finally`. The rollback then runs exactly once, whether the body passes or throws. The final `ExecuteScalarSQL` check stays after the block.

I considered keeping the rollback inside the `try` and adding a flag so the `finally` only rolls back when the body did not. That adds state for no gain. If the rollback itself threw inside the `try`, the flag version would either call it a second time or skip it depending on where the flag is set. Always rolling back in the `finally` is simpler and keeps the order of operations identical on the passing path: update, outside read, rollback, final read.

For `Dispose`, the constructor first needs to remember the old value. I add a readonly `previousConnectionString` field, set from `ServerExpenseDL.gConnectionString` immediately before the overwrite. `Dispose` restores it as its first statement, so the static is back even if the folder later cannot be deleted.

`Dispose` then calls `OleDbConnection.ReleaseObjectPool()`, which is the documented way to let OLE DB drop pooled sessions once no connection uses them. It follows that with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, so any reader or connection that was abandoned rather than closed gets finalised and releases its handle. This needs `System.Data.OleDb`. The data layer is probably built on it, so the reference should already be present. `System.Threading` is also needed for `Thread.Sleep`.

The delete itself becomes a short retry loop. It makes up to five attempts and catches only `IOException`, with 100 milliseconds between attempts. On the fifth failure it rethrows. I do not want a genuinely stuck file to be swallowed silently, because that would turn a real leak into a slowly filling temp directory with no signal. On the passing path the first attempt normally succeeds and returns at once, so the cost is one pool release and one collection per test. I leave `UnauthorizedAccessException` alone. It points at something other than a lingering lock, and retrying would only hide it.

Some edge cases need checking. If the constructor throws, for example because `File.Copy` cannot find the seed file under `ProgramsTests.Bin`, xUnit does not call `Dispose`. That leaves the folder exactly as it does today and also leaves the static untouched, because the assignment to it comes after the copy. `QueryFillsDataSetFromSeedData` creates a second `DALOleDb` against the upper-cased path and never closes it explicitly. The pool release and finaliser pass in `Dispose` are what cover that one as well. I am not changing that test, because its checks are about case-insensitive lookup.

Another case arises when a test passes and its resource was not yet closed. The `finally` in the reader test calls `Close()` on a reader that the body left open on the passing path, because nothing inside the `try` closes it any more, so it is closed exactly once there too. None of this makes the static safe against test classes that xUnit runs in parallel collections. That needs collection attributes shared with other test classes, which is a separate matter from cleanup.

The file header describes `Dispose` as only deleting the folder. That sentence becomes false, so I rewrite it to say that `Dispose` restores `gConnectionString`, lets Jet release its pooled handles, and retries the delete briefly. The header also notes that the reader and transaction tests close what they open even when a check fails.

No assertion is removed or weakened, and every expected value stays the same. The behavioural difference shows up only when something goes wrong. Take a mismatch in the `WeatherCode` check. Today xUnit reports that mismatch plus an `IOException` from `Dispose`, and the test's folder is left behind. After the change, the mismatch is reported on its own, the reader is closed in the `finally`, and the folder is deleted.

@@ -1,15 +1,20 @@
 /*
  * Runs the OleDb data layer and ServerExpenseDL against a private copy of pellanex.dat; xUnit
- * makes a new instance for each test, so each test gets its own copy, and Dispose deletes the
- * folder. The constructor points both the DALOleDb instance and the static
- * ServerExpenseDL.gConnectionString at that copy, so seed rows are readable and writes stay off
- * the build output. The tests cover queries, inserts, updates and deletes, transaction rollback, a
+ * makes a new instance for each test, so each test gets its own copy. The constructor points both
+ * the DALOleDb instance and the static ServerExpenseDL.gConnectionString at that copy, so seed
+ * rows are readable and writes stay off the build output. Dispose puts gConnectionString back,
+ * lets Jet release its pooled handles and then deletes the folder, retrying briefly while the
+ * lock file is still held. Tests that open a reader or a transaction close it even when a check
+ * fails, so a failure is not followed by a locked folder.
+ * The tests cover queries, inserts, updates and deletes, transaction rollback, a
  * reader left open across another write, provider error text, and how expense files are
  * registered, opened, closed and looked up by id.
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.IO;
+using System.Threading;
 using Fenrofen.DAL;
 using ServerDataAccessLayer;
 using Xunit;
@@ -26,6 +31,11 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "pellanex-" + Guid.NewGuid().ToString("N"));
         readonly string db;
         readonly DALOleDb dal;
+        /// <summary>
+        /// gConnectionString as it was before this test pointed it at its copy; Dispose puts it back
+        /// so nothing made after the test reaches a folder that no longer exists.
+        /// </summary>
+        readonly string previousConnectionString;
 
         public DatabaseTests()
         {
@@ -35,10 +45,36 @@
             dal = new DALOleDb(Jet(db));
             // gConnectionString is static, so every ServerExpenseDL made in a test uses this
             // test's copy.
+            previousConnectionString = ServerExpenseDL.gConnectionString;
             ServerExpenseDL.gConnectionString = Jet(db);
         }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            // Put the static back first, so it is restored even if the folder cannot be deleted.
+            ServerExpenseDL.gConnectionString = previousConnectionString;
+            // Jet keeps the .dat and its .ldb lock file open while OLE DB holds pooled sessions or
+            // an abandoned reader or connection waits for finalisation; let both go before deleting.
+            OleDbConnection.ReleaseObjectPool();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The engine can drop the lock file a moment after the last handle closes;
+                    // after a few tries report the failure rather than hide a real leak.
+                    if (attempt == 5)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         static string Jet(string path) { return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + path + "; User ID=admin; Password=; "; }
 
@@ -77,11 +113,19 @@
         public void RolledBackTransactionLeavesDataAsItWas()
         {
             IDbTransaction transaction = dal.BeginTransaction();
-            dal.ExecuteSQL("UPDATE [Global] SET NumOfEntersToApp = 5", transaction);
-            // The query outside the transaction still reads 0, so the pending update is not
-            // visible there.
-            Assert.Equal(0, dal.ExecSQLReturnDS("SELECT NumOfEntersToApp FROM [Global]").Tables[0].Rows[0][0]);
-            dal.RollbackTransaction(transaction);
+            try
+            {
+                dal.ExecuteSQL("UPDATE [Global] SET NumOfEntersToApp = 5", transaction);
+                // The query outside the transaction still reads 0, so the pending update is not
+                // visible there.
+                Assert.Equal(0, dal.ExecSQLReturnDS("SELECT NumOfEntersToApp FROM [Global]").Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                // Rolled back in every case, also when a check above fails, so the transaction's
+                // locks do not outlive the test.
+                dal.RollbackTransaction(transaction);
+            }
             Assert.Equal(0, dal.ExecuteScalarSQL("SELECT NumOfEntersToApp FROM [Global]"));
         }
 
@@ -89,14 +133,22 @@
         public void ReaderStaysOpenWhileAnotherConnectionWrites()
         {
             IDataReader city = dal.ExecSQLReturnDR("SELECT * FROM Cities WHERE LCase(CityName) = 'new york' AND CountryCode = 'US'");
-            Assert.True(city.Read());
-            Assert.Equal("USNY0996", city["WeatherCode"]);
-            // The write is made while the reader on the same row is still open.
-            dal.ExecuteSQL("UPDATE Cities SET ActivityCode = false WHERE CityId = 'US001'");
-            // After the update the reader yields no further row, and the write is still committed
-            // once the reader is closed.
-            Assert.False(city.Read());
-            city.Close();
+            try
+            {
+                Assert.True(city.Read());
+                Assert.Equal("USNY0996", city["WeatherCode"]);
+                // The write is made while the reader on the same row is still open.
+                dal.ExecuteSQL("UPDATE Cities SET ActivityCode = false WHERE CityId = 'US001'");
+                // After the update the reader yields no further row, and the write is still
+                // committed once the reader is closed.
+                Assert.False(city.Read());
+            }
+            finally
+            {
+                // Closed in every case, also when a check above fails, so the reader does not keep
+                // the database file locked for Dispose.
+                city.Close();
+            }
             Assert.Equal(false, dal.ExecuteScalarSQL("SELECT ActivityCode FROM Cities WHERE CityId = 'US001'"));
         }
 
